The general-parameter service does more bookkeeping than its work needs. Both the province and district lookups create a result record that they never use. The command method prepares an empty result before it knows whether the command is one it handles, then fills and returns it separately in each branch. A reader has to trace these objects to learn that they do nothing. Please simplify these methods so that each creates only what it returns and the handled commands can be read at a glance. Results, command names, the null for an unknown command and the access check must stay as they are.

Islem receives a command string and a record. It stamps the record's LogIslemNo with the clock ticks, runs IstekKontrol on ServisKontrol, and then compares the command with "OKUID" and "KAYIT". It creates an empty SbtGenelParametreType called tmp before the access check, and each of the two branches assigns tmp.genelParametre and returns tmp. Anything else falls through to return null, so for an unknown command the object has been built for nothing. IlListe and IlceListe open with the same tmp line, yet what they return is a DataTable and tmp never appears again. That looks like a leftover from copying the first method.

None of this is a wrong result; the cost is in reading. A variable declared at the top of a lookup suggests that it matters further down, and in Islem the shared tmp makes two independent commands look as though they build up common state. The islemNo local is a smaller case of the same thing: it is given a value and used once, on the next statement, while the comment above already says what the number is and where it goes. I want each method to hold only the objects that contribute to its answer.

For Islem I choose a switch on komut in which each case returns a new SbtGenelParametreType with genelParametre set in an object initializer. A switch on a string compares by exact value just as the present == does, so case still matters. A null command matches neither case and reaches default, which returns null as the fall-through does today. The initializer also keeps the order inside a branch: the result object is created first, then the SbtGenelParametreCI call runs and its value is assigned.

I also consider a private helper that runs the access check and hands back a ready SbtGenelParametreCI, since that pairing recurs in all three methods. I decide against it. In Islem the check has to run for every command, including unknown ones, whereas the CI object is created only inside a handled branch. A combined helper would either construct a CI for commands that do nothing or, if called from within the cases, skip the check for unknown commands. Leaving the IstekKontrol call in plain sight in each method, before any work is handed over, is clearer than saving a line.

Take "OKUID" with a record whose Id is 1. Today tmp is created, the check runs, OkuId(1) is called and its return value comes back in tmp.genelParametre. Afterwards the check runs, a result object is created, OkuId(1) is called and the same value comes back in genelParametre. With "okuid" in lower case, the present code creates tmp, runs the check, matches neither comparison and returns null; the new code runs the check, lands in default and returns null without creating a result. Existing callers read genelParametre from the "OKUID" answer and pass a record to "KAYIT" expecting Id 1 back, and both keep working.

One ordering detail does shift. The empty result used to be created before the access check, and now it appears only after the check has passed and a command has matched. This would matter only if the SbtGenelParametreType constructor did something observable. It is probably a plain data carrier, but its constructor is worth a quick look before relying on that. The LogIslemNo assignment stays ahead of the check, so the incoming record is stamped even when the command turns out to be unknown, exactly as now.

Tests should pin the dispatch more than the tidying: "OKUID" and "KAYIT" each return a filled genelParametre, while an unknown command, a lower-case one and null each return null with LogIslemNo still set on the record passed in. The two lookups need nothing new beyond a call showing that they still return their table, because their check and their return statement are untouched. No signature changes, so the interface and its clients need no adjustment. The comment about handled commands stays true above the switch, and the one about ServisKontrol moves with the save case.

@@ -17,36 +17,33 @@
         {
             // Operation number built from the current clock ticks and stored in the record's
             // LogIslemNo before any command runs.
-            string islemNo = Kent.Common.ObjeDonustur.KentString(DateTime.Now.Ticks);
-
-            pType.genelParametre.LogIslemNo = islemNo;
-            SbtGenelParametreType tmp = new SbtGenelParametreType();
+            pType.genelParametre.LogIslemNo = Kent.Common.ObjeDonustur.KentString(DateTime.Now.Ticks);
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
                
             // Only "OKUID" and "KAYIT" are handled, compared case-sensitively; any other command
             // returns null rather than an empty object.
-            if (komut == "OKUID")
+            switch (komut)
             {
-                tmp.genelParametre = new SbtGenelParametreCI().OkuId(pType.genelParametre.Id);
-
-                return tmp;
+                case "OKUID":
+                    return new SbtGenelParametreType
+                    {
+                        genelParametre = new SbtGenelParametreCI().OkuId(pType.genelParametre.Id)
+                    };
+                case "KAYIT":
+                    // Saving also passes ServisKontrol along, so the CI layer gets the caller's access
+                    // data together with the record.
+                    return new SbtGenelParametreType
+                    {
+                        genelParametre = new SbtGenelParametreCI().Kayit(pType.genelParametre,pType.ServisKontrol)
+                    };
+                default:
+                    return null;
             }
-            if (komut == "KAYIT")
-            {
-
-         
-                // Saving also passes ServisKontrol along, so the CI layer gets the caller's access
-                // data together with the record.
-                tmp.genelParametre = new SbtGenelParametreCI().Kayit(pType.genelParametre,pType.ServisKontrol);
-                return tmp;
-            }
-            return null;
         }
 
         public DataTable IlListe(SbtGenelParametreType paramIslem)
         {
-            SbtGenelParametreType tmp = new SbtGenelParametreType();
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
             return new SbtGenelParametreCI().IlDoldur(paramIslem.aramaKodu, paramIslem.aramaAdi);
@@ -54,7 +51,6 @@
 
         public DataTable IlceListe(SbtGenelParametreType paramIslem)
         {
-            SbtGenelParametreType tmp = new SbtGenelParametreType();
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
             // Takes the same search code and name as IlListe, plus aramaId as a third argument.
